Deleting a bidirectional message protocol clears every monitoring point link that refers to it, but nothing on the record tells a caller beforehand which points those are. Let callers ask a protocol for the monitoring points that use it in any activation or deactivation slot, so a screen can warn the operator first. Deletion should act on that same set, and a never-saved protocol should count as unused.

Delete fetches the whole BiDirectionalMonitoringPoint collection and, inside its loop, compares link fields with this record's ObjectID, starting with ActivationMessageID1. Knowledge of which points depend on the protocol therefore exists only for the duration of a protected method that is already changing them. Code that wants to warn an operator has to repeat the lookup and know all the link fields. The dependency is real: a monitoring point declares its DeactivationMessageID1 as a lookup to this class's ObjectID, shown by Name.

I want the query on the protocol itself, returning the points rather than a count or a yes/no answer, because a useful warning probably names them. Delete then walks that result instead of running its own search, so what a caller is told and what deletion touches cannot drift apart. I leave the per-slot clearing inside the loop as it is: the query answers which points are affected, while the loop still decides which of their fields to reset. Folding the ten resets into the query would make a read-only question write data.

Take a protocol with ObjectID 7 and two points, one with ActivationMessageID1 and DeactivationMessageID3 both at 7, the other with every link at 0. Today the loop visits both points. With the new method the result holds only the first point, and holds it once, because the ten comparisons are joined in a single condition. Delete then visits just that point. A point linked only through DeactivationMessageID5 is also found, since all five pairs are tested.

An unsaved protocol needs care. Its ObjectID is probably below 1, and a point with an empty slot may carry the same kind of value. If both are 0, the present comparison on ActivationMessageID1 succeeds although no link exists, and a warning built on that would list points that have nothing to do with the record. So the method returns an empty list for any ObjectID below 1 before it fetches anything. Deletion inherits this, which means deleting a never-saved protocol no longer writes to any point. For a saved record the same links are reset as before, and base.Delete still runs after the loop. The comment above that call speaks of every monitoring point in the collection, so it has to say linked points instead.

The result is a separate list built before the first update goes out, so Delete no longer walks the fetched collection while sending changes to its members. The answer is a snapshot, though: a link created between the warning and the deletion is missing from the warning, but Delete asks again and picks it up. Tests should pin one point per slot for all ten slots, a point linked twice appearing once, an unlinked point left out, and an unsaved protocol giving an empty list.

@@ -227,11 +227,8 @@
 		protected override void Delete()
 		{
 			// remove references from the biDirectional Monitoring Point table, set the links to 0
-			IDataServiceCollection monitoringPointCollection =
-				ClientServerConnection.Instance.FindCollection(typeof(BiDirectionalMonitoringPoint), null, null) as IDataServiceCollection;
-
 			// update monitoring point links that reference the protocol being deleted
-			foreach (IBiDirectionalMonitoringPoint monitoringPoint in monitoringPointCollection)
+			foreach (IBiDirectionalMonitoringPoint monitoringPoint in this.GetLinkedMonitoringPoints())
 			{
 				// remove activation link
 				if (monitoringPoint.ActivationMessageID1 == this.ObjectID)
@@ -303,9 +300,41 @@
 				}
 			}
 
-			// The record is deleted only after the loop has visited every monitoring point in the
-			// collection.
+			// The record is deleted only after the loop has visited every linked monitoring point.
 			base.Delete();
+		}
+
+		/// <summary>
+		/// Lists the monitoring points that hold this record's ObjectID in any activation or
+		/// deactivation slot, each point once. These are the points Delete unlinks.
+		/// </summary>
+		public List<IBiDirectionalMonitoringPoint> GetLinkedMonitoringPoints()
+		{
+			List<IBiDirectionalMonitoringPoint> linkedPoints = new List<IBiDirectionalMonitoringPoint>();
+
+			// a record that was never saved has no valid ID, so no point can link to it
+			int protocolID = this.ObjectID;
+			if (protocolID < 1)
+			{
+				return linkedPoints;
+			}
+
+			IDataServiceCollection monitoringPointCollection =
+				ClientServerConnection.Instance.FindCollection(typeof(BiDirectionalMonitoringPoint), null, null) as IDataServiceCollection;
+
+			foreach (IBiDirectionalMonitoringPoint monitoringPoint in monitoringPointCollection)
+			{
+				if (monitoringPoint.ActivationMessageID1 == protocolID || monitoringPoint.DeactivationMessageID1 == protocolID
+					|| monitoringPoint.ActivationMessageID2 == protocolID || monitoringPoint.DeactivationMessageID2 == protocolID
+					|| monitoringPoint.ActivationMessageID3 == protocolID || monitoringPoint.DeactivationMessageID3 == protocolID
+					|| monitoringPoint.ActivationMessageID4 == protocolID || monitoringPoint.DeactivationMessageID4 == protocolID
+					|| monitoringPoint.ActivationMessageID5 == protocolID || monitoringPoint.DeactivationMessageID5 == protocolID)
+				{
+					linkedPoints.Add(monitoringPoint);
+				}
+			}
+
+			return linkedPoints;
 		}
 
 		/// <summary>
